BindAndAuthorize and Dialog wait for the Android plugin to answer, and nothing else ends that wait. If the answer never arrives, the coroutine runs forever, the callback is never called, and the game cannot leave its waiting screen.

Let a project set separate time limits for authorization and for dialogs, and let game code abandon either wait on demand. Time with the application paused must not count. An abandoned authorization should still call the callback, with NONE, and callers need to tell a clicked dialog from an abandoned one. With no limits set and nothing abandoned, both keep waiting as today.

Both coroutines have the same shape. BindAndAuthorize sets result to NONE, calls the plugin, and yields once per frame while result is still NONE. Dialog sets clickedDialog to false, calls the plugin, and yields while it stays false. The comments beside the loops already admit the weakness: without a handler, the authorization callback is never called, and nothing in Dialog times out.

That matters because the answer comes from outside the C# code. A screen the user leaves, or a dialog dismissed without pressing its button, could plausibly end without a message coming back, though whether the plugin ever does this has to be checked on a device. This class should not depend on it. A caller that shows a spinner until the callback runs has no supported way out at the moment.

I want two ways to end a wait: a time limit for the unattended case, and an explicit cancel for a back button or a scene change. The limits become public fields, so they can be set in the inspector or from code, and they default to 0, meaning no limit. I keep the signatures of BindAndAuthorize and Dialog as they are, so every existing call compiles and, with the defaults and no cancel, waits exactly as long as it does now.

For the outcome of an abandoned authorization, NONE is the honest value. It already means that no answer has come, and result still holds it when the loop breaks, so the existing callback line delivers it without a special case. Inventing a new status would mean changing the enum, which is defined elsewhere, and reusing one of the failure values would claim something the plugin never said. NONE is also not SUCCEED, so giving up never reads as a successful authorization.

Dialog has no callback, so after an abandoned wait the caller would not know whether the button was pressed. The information already sits in the private clickedDialog, and a read-only property exposes it. It is meaningful once Dialog ends: true means a click, false means the wait was abandoned. A late click can still turn it true afterwards, so it should be read straight away, and its comment says so.

For cancelling, a plain boolean flag is the obvious choice, but it goes wrong quickly. Somebody has to reset it, and with two overlapping calls the first to notice it could clear it before the second looks. A cancel made while nothing is waiting would also linger and kill the next call. I use a counter instead: each wait remembers the count at its start and stops when the count has moved. Nothing needs resetting, every wait in progress sees the cancel, and a cancel with nobody waiting has no effect on later calls. A coroutine that Unity stops from outside leaves no state behind either.

Time needs more care than it first appears. WaitForSeconds follows the game's time scale, so a game that sets it to 0 behind a waiting screen would never reach the limit. Time.realtimeSinceStartup does not have that problem. However, authorization may well send the user to another Android screen, during which Unity is paused, and the limit should not be eaten up there. So OnApplicationPause measures each pause and adds it to a total, and the clock used by the waits subtracts that total.

Both ends of a pause are read from the same clock, so it does not matter whether that clock advances while the application is in the background; the subtraction removes whatever it added. Unity can also send a pause message with false when no pause came before it, typically at startup. The paused flag makes that message harmless, because only an end that follows a beginning adds to the total.

Take an authorizeTimeLimit of 30 and a plugin that never answers, with the wait starting at 12 seconds on the clock. Under the present lines result is NONE on every frame, so the loop goes round forever. Under the new lines the first check at or after 42 sees at least 30 seconds elapsed, the loop breaks, and the callback receives NONE. If the application is paused from 20 to 60, the total paused time is 40; at 61 the active time is 21, only 9 seconds count, and the wait ends at about 82 instead.

Now take a normal answer with the same limit: OnSucceed runs at 15 seconds. The loop condition sees SUCCEED at the next check and the callback gets it, under the present lines and the new ones alike. The loop condition is evaluated before the limit, so an answer that arrives in the same frame as the limit or a cancel still wins. I prefer that, since throwing away a known outcome to report NONE would help nobody.

I start the clock after the plugin call returns, not before it. If the call itself blocked for a while, starting earlier could make the very first check give up before the plugin had a frame in which to deliver anything. The limit is also copied at that point, so changing the field affects the next wait and not one already running.

Some things this cannot do should be written down. Abandoning a wait only stops the C# side: no plugin method for withdrawing a request or closing a dialog is known to this code, so the native dialog probably stays on screen. A late answer with nothing waiting is cleared by the reset at the start of the next call. One that lands after a new call has started is taken for that call's answer, because the handlers receive nothing this class uses to tell requests apart. That ambiguity exists already for overlapping calls, but giving up and retrying makes it easier to meet, so I note it at the handlers.

Several comments would become false otherwise. The header says the coroutines yield until a handler sets the field, the comment on result reads NONE purely as still waiting, and both loop comments say that only a handler ends the wait. The documentation of callback also has to mention NONE, since a caller that sets a limit or cancels must be ready for it.

Tests should pin down the default first: with a limit of 0 and no cancel, stepping the enumerator many times never finishes it until a handler runs. Then a short limit with no handler must call the callback once with NONE, and a handler run before the limit must deliver its own status. Two overlapping waits must both end on one cancel, and a cancel issued beforehand must not affect a later call. For dialogs, DialogClicked should be true after OnClickedDialog and false after CancelDialog. The pause arithmetic is best tried on a device, by leaving the application for longer than the limit and coming back.

@@ -3,8 +3,9 @@
  * unbind, toggle plugin logging, show a dialog and open a URL. Awake creates the plugin object,
  * and every other method calls static methods on it. BindAndAuthorize and Dialog are coroutines:
  * each resets a shared field, calls the plugin, then yields once per frame until a public handler
- * method sets that field. The On... handlers carry the plugin's outcome back into result, and
- * OnClickedDialog sets clickedDialog.
+ * method sets that field, the matching time limit runs out or the matching Cancel... method is
+ * called. The On... handlers carry the plugin's outcome back into result, and OnClickedDialog sets
+ * clickedDialog.
  */
 using UnityEngine;
 using System;
@@ -20,14 +21,48 @@
 		/// </summary>
 		AndroidJavaObject androidJavaObject;
 		/// <summary>
-		/// Outcome of the latest BindAndAuthorize call, where NONE means still waiting; each On...
-		/// handler below overwrites it.
+		/// Outcome of the latest BindAndAuthorize call, where NONE means still waiting or given up;
+		/// each On... handler below overwrites it.
 		/// </summary>
 		AuSmartPassStatus.Result result;
 		/// <summary>
 		/// Set false by Dialog and true by OnClickedDialog.
 		/// </summary>
 		bool clickedDialog;
+
+		/// <summary>
+		/// Seconds BindAndAuthorize waits for an outcome before it gives up; 0 or less means no
+		/// limit. Read when a wait starts, and time with the application paused does not count.
+		/// </summary>
+		public float authorizeTimeLimit = 0f;
+		/// <summary>
+		/// Seconds Dialog waits for a click before it gives up, by the same rules as
+		/// authorizeTimeLimit.
+		/// </summary>
+		public float dialogTimeLimit = 0f;
+
+		/// <summary>
+		/// Number of cancels so far. A wait remembers the count from its start and gives up once
+		/// the count has moved, so one cancel reaches every wait in progress and no later one.
+		/// </summary>
+		int authorizeCancelCount;
+		int dialogCancelCount;
+
+		/// <summary>
+		/// Pause bookkeeping for ActiveTime: whether a pause is going on, when it began, and the
+		/// total length of all finished pauses in seconds.
+		/// </summary>
+		bool paused;
+		float pausedAt;
+		float pausedSeconds;
+
+		/// <summary>
+		/// Whether the button of the latest dialog was clicked. Read it as soon as Dialog ends to
+		/// tell a click from a wait that was given up; a late click can still turn it true.
+		/// </summary>
+		public bool DialogClicked {
+				get { return clickedDialog; }
+		}
 
 		/// <summary>
 		/// AuSmartPassPluginの初期化.
@@ -44,7 +79,8 @@
 		/// </summary>
 		/// <param name="publicKey">クレデンシャルに署名の公開鍵.未登録時はnull</param>
 		/// <param name="seed">呼出毎変わる文字列（24桁）.登録済時はnull</param>
-		/// <param name="callback">処理終了後に呼び出されるコールバック関数</param>
+		/// <param name="callback">処理終了後に呼び出されるコールバック関数.
+		/// 時間切れ、またはキャンセル時はNONEを受け取る</param>
 		public IEnumerator BindAndAuthorize (string publicKey, string seed, Action<AuSmartPassStatus.Result> callback)
 		{
 				// Reset first so a status left over from an earlier call can't end the wait
@@ -54,9 +90,18 @@
 				// order; either one may be null as the parameter notes describe.
 				androidJavaObject.CallStatic ("bindAndAuthorize", (object[])new string[]{publicKey,seed});
 
-				// Checks once per frame; if no handler ever sets a status other than NONE, the
-				// coroutine never finishes and callback is never called.
+				// Taken after the plugin call, so time spent inside it doesn't use up the limit.
+				int cancelCount = authorizeCancelCount;
+				float timeLimit = authorizeTimeLimit;
+				float startedAt = ActiveTime ();
+
+				// Checks once per frame. An outcome is looked at before the limit and the cancel,
+				// so one that arrives in the same frame still counts. After giving up, result is
+				// still NONE and callback receives that.
 				while (result == AuSmartPassStatus.Result.NONE) {
+						if (cancelCount != authorizeCancelCount || IsPastLimit (startedAt, timeLimit)) {
+								break;
+						}
 						yield return null;
 				}
 
@@ -72,6 +117,15 @@
 		public void Unbind ()
 		{
 				androidJavaObject.CallStatic ("unbind");
+		}
+
+		/// <summary>
+		/// BindAndAuthorizeの待機を中止する. 待機中のコールバック関数はNONEを受け取る.
+		/// </summary>
+		public void CancelBindAndAuthorize ()
+		{
+				// Only the waiting ends; the plugin is not told and may still send an outcome.
+				authorizeCancelCount++;
 		}
 
 		/// <summary>
@@ -96,10 +150,26 @@
 				// Reset so that a click from an earlier dialog doesn't end this wait.
 				clickedDialog = false;
 				androidJavaObject.CallStatic ("dialog", (object[])new string[]{ title, message, button });
-				// Ends only when OnClickedDialog runs; nothing here times out.
+				int cancelCount = dialogCancelCount;
+				float timeLimit = dialogTimeLimit;
+				float startedAt = ActiveTime ();
+
+				// Ends when OnClickedDialog runs, or when the wait is given up, in which case
+				// clickedDialog stays false.
 				while (!clickedDialog) {
+						if (cancelCount != dialogCancelCount || IsPastLimit (startedAt, timeLimit)) {
+								break;
+						}
 						yield return null;
 				}
+		}
+
+		/// <summary>
+		/// Dialogの待機を中止する. 表示中のダイアログは閉じない.
+		/// </summary>
+		public void CancelDialog ()
+		{
+				dialogCancelCount++;
 		}
 
 		public void Browser(string url)
@@ -112,10 +182,46 @@
 		androidJavaObject.CallStatic("aST");
 	}
 
+		#region Wait limits
+		/// <summary>
+		/// Adds up the time spent paused, so that leaving the application for another Android
+		/// screen doesn't use up a time limit.
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						pausedAt = Time.realtimeSinceStartup;
+				} else if (paused) {
+						// Skipped when no pause came before, as can happen at startup.
+						pausedSeconds += Time.realtimeSinceStartup - pausedAt;
+				}
+				paused = pauseStatus;
+		}
+
+		/// <summary>
+		/// Seconds since startup without the pauses; not affected by Time.timeScale.
+		/// </summary>
+		float ActiveTime ()
+		{
+				return Time.realtimeSinceStartup - pausedSeconds;
+		}
+
+		/// <summary>
+		/// Whether a wait begun at startedAt (in ActiveTime) has used up timeLimit. A limit of 0
+		/// or less never runs out.
+		/// </summary>
+		bool IsPastLimit (float startedAt, float timeLimit)
+		{
+				return timeLimit > 0f && ActiveTime () - startedAt >= timeLimit;
+		}
+		#endregion
+
 		#region Android Intent
 		/// <summary>
 		/// Each handler ignores arg and sets one fixed status. If two handlers run before the next
-		/// frame's check, the later one decides what BindAndAuthorize reports.
+		/// frame's check, the later one decides what BindAndAuthorize reports. An outcome that
+		/// arrives after its wait was given up is dropped by the next call's reset, but if that
+		/// call has already started, it is taken as that call's outcome.
 		/// </summary>
 		public void OnSucceed (string arg)
 		{
@@ -233,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Only ends the Dialog wait and leaves result unchanged.
+		/// Only ends the Dialog wait, if one is still going on, and leaves result unchanged.
 		/// </summary>
 		public void OnClickedDialog (string arg)
 		{
